A loaded row of this class gives no sign when one of its columns is edited. LINQ to SQL therefore has to keep a copy of every row it tracks and compare them all on submit, and a screen bound to a row cannot tell that a value was changed from code. Rows should announce their own edits through the standard .NET property-changing and property-changed notifications, once each per real change and with the property name. Assigning the value already held should stay silent. Existing property names, types and the table mapping must stay as they are.

The class summary is frank about the present state: there is no change tracking of its own, so LINQ to SQL compares values on submit to find edits. The class declaration bears that out, since it implements no interface at all. Every setter I am looking at has the same shape. It compares the field with the incoming value, assigns when they differ, and tells nobody. The remark inside the Num setter even says that the comparison raises no event and that nothing depends on it.

That has two costs. The first is on the data side. When an entity cannot announce an edit, LINQ to SQL has to assume that any tracked row may have been touched, so it holds a second copy of each one and goes through them all at submit time. For a table that pairs scanner registrations with kinds of basic data, most loaded rows are probably only read, so most of that work is wasted.

The second cost is on the consumer side. Anything bound to a row, such as a grid or an edit form, shows the value it read first. If code then assigns a different BasicInfoName, the setter stores it and the bound control has no way to find out. Whether the program binds these rows directly still has to be checked, but the gap in the class is real either way.

The platform already has a contract for both needs. INotifyPropertyChanging is what LINQ to SQL looks for when it decides whether it may postpone copying the original values, and INotifyPropertyChanged is what data binding listens to. I want both on the class. Implementing only the second would please a grid and leave the submit cost where it is, while only the first would do the reverse. An event of my own design would serve neither, because no library would know to subscribe.

Order matters more than anything else here. LINQ to SQL takes its copy of the original values at the moment the changing event arrives, so that event has to fire while the field still holds the old value. If it fired after the assignment, the copy would already contain the new value, the comparison on submit would find no difference, and the edit would be lost silently. So the sequence is fixed: compare, announce the coming change, assign, announce the finished change.

Because that sequence is so easy to get wrong, I do not want to spell it out seven times. The setters differ only in the field and the property name, so one private generic method, SetColumn, can take the field by reference together with the value and the name. Num is a long and the others are strings, which is why it is generic and not written for strings alone. The alternative the code suggests is to keep each if block and put a call on either side of the assignment. That works too, but a later column with the two calls swapped would compile, look harmless and lose updates.

The comparison must keep its meaning. Today it is the plain inequality operator, which for strings is ordinal and treats two nulls as equal. EqualityComparer<T>.Default gives the same answer for both string and long, so the set of assignments that count as a change does not move. What changes is the comparison's importance: so far it only skips a redundant write, whereas from now on it also decides whether anyone is told. The old remark in the Num setter becomes false at that point, so it has to go, and the new explanation belongs on SetColumn.

Take a row whose BasicInfoName is "Depot" and assign "Store". Under the present lines the inequality holds, _BasicInfoName becomes "Store", and that is all that happens. Under the new ones a PropertyChanging subscriber is called with "BasicInfoName" and still reads "Depot" from the row, then the field becomes "Store", then a PropertyChanged subscriber is called with the same name and reads "Store".

Now assign "Store" a second time. The present setter skips the write, and SetColumn returns before it raises anything, so the row is not marked as possibly edited. Assigning "store" is a real change in both versions, because the comparison respects case. Going from null to an empty string is also a change in both, which is right, since the two are different values in a database column.

Loading must not look like editing. If filling a row from a query raised the changing event, every row would count as touched and the benefit would vanish. The columns are mapped with a storage field, so LINQ to SQL writes those fields directly and the setters never run on load. The same should hold when the generated Num is read back after an insert. That has a visible consequence: a form showing Num is not told when the database assigns it. I state this in the comment on the changed event, because someone binding to Num would otherwise wait for a notification that never arrives.

A subscriber that throws from the changing event stops the assignment, and the field keeps its old value. That is a sensible outcome and needs no special handling. Nor do I want to swallow the exception, since hiding a failure in the tracker would be much worse than surfacing it. With no subscriber at all, the events are null and the raising methods do nothing, so a row created and filled by plain code behaves as it does now.

There is one lifetime effect to keep in mind. A data context that tracks a row subscribes to its changing event, so the row then refers back to the tracker. If rows are kept in a long-lived list after their context is finished, they probably keep more memory alive than before. That comes with this contract for any LINQ to SQL entity, and I accept it, but callers that cache rows are worth checking.

For callers the change is purely additive. The property names and types stay, the class keeps its base and its table attribute, and the two events are new members beside them. The names passed to SetColumn are string literals and nothing in the compiler checks them, so a typo there would quietly break binding for one column. The odd spelling of TypeID_, with its trailing underscore, has to be repeated exactly, because binding matches the name literally.

A test should subscribe to both events on a fresh instance and set each of the seven properties in turn. It should pin down that each change produces exactly one changing call followed by one changed call, that both carry the exact property name, and that the old value is readable in the first and the new value in the second. It should also check that assigning the same value again, null over null included, produces no call. A further test against a real context would be worthwhile: load a row, change Comment, submit, and read it back, since that is where a wrong order would show.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -7,11 +9,12 @@
 {
 	/// <summary>
 	/// Maps one row of dbo.GoodsDravinix_BasicInfoToPda. Each row pairs a scanner registration with
-	/// one kind of basic data. The class has no change tracking of its own, so LINQ to SQL compares
-	/// values on submit to find edits.
+	/// one kind of basic data. The class announces its own edits, so LINQ to SQL copies the original
+	/// values of a row only when that row is about to change, and bound controls can follow edits
+	/// made from code.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_BasicInfoToPda")]
-	public class GoodsDravinix_BasicInfoToPda
+	public class GoodsDravinix_BasicInfoToPda : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -32,6 +35,19 @@
 		
 		private string _Comment;
 		
+		/// <summary>
+		/// Raised before a column property takes a new value, while the old one can still be read.
+		/// LINQ to SQL listens to this event to learn which rows it has to compare on submit.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a column property has taken a new value. Values that LINQ to SQL writes
+		/// through the Storage mapping, on load or when Num is read back after an insert, bypass
+		/// the setters and raise neither event.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
 		public GoodsDravinix_BasicInfoToPda()
 		{
 		}
@@ -49,12 +65,7 @@
 			}
 			set
 			{
-				// The comparison only skips a redundant assignment. It raises no event, so nothing
-				// depends on it.
-				if ((this._Num != value))
-				{
-					this._Num = value;
-				}
+				this.SetColumn(ref this._Num, value, "Num");
 			}
 		}
 		
@@ -71,10 +82,7 @@
 			}
 			set
 			{
-				if ((this._PdaRegID != value))
-				{
-					this._PdaRegID = value;
-				}
+				this.SetColumn(ref this._PdaRegID, value, "PdaRegID");
 			}
 		}
 		
@@ -87,10 +95,7 @@
 			}
 			set
 			{
-				if ((this._BasicInfoType != value))
-				{
-					this._BasicInfoType = value;
-				}
+				this.SetColumn(ref this._BasicInfoType, value, "BasicInfoType");
 			}
 		}
 		
@@ -103,10 +108,7 @@
 			}
 			set
 			{
-				if ((this._BasicInfoTable != value))
-				{
-					this._BasicInfoTable = value;
-				}
+				this.SetColumn(ref this._BasicInfoTable, value, "BasicInfoTable");
 			}
 		}
 		
@@ -119,10 +121,7 @@
 			}
 			set
 			{
-				if ((this._BasicInfoName != value))
-				{
-					this._BasicInfoName = value;
-				}
+				this.SetColumn(ref this._BasicInfoName, value, "BasicInfoName");
 			}
 		}
 		
@@ -135,10 +134,7 @@
 			}
 			set
 			{
-				if ((this._TypeID_ != value))
-				{
-					this._TypeID_ = value;
-				}
+				this.SetColumn(ref this._TypeID_, value, "TypeID_");
 			}
 		}
 		
@@ -151,10 +147,42 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this._Comment = value;
-				}
+				this.SetColumn(ref this._Comment, value, "Comment");
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new column value and announces it. The order matters: LINQ to SQL copies the
+		/// original values when PropertyChanging arrives, so the field must still hold the old value
+		/// then. Otherwise the edit would not be found on submit.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// Assigning the value already held is not an edit and must not mark the row as changed.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
